A report detail row gives its start and end only as text, so anyone who wants to know how long a lamp test ran has to parse both strings and subtract them. Let a row report the elapsed time of its test directly, with no value when either end is missing or unusable. The existing start and end text must stay exactly as it is.

The class fills stardDate and endDate by running Convert.ToString and then Conversion.SQLToStr over the column values, and the comment on those fields says that callers needing time values must parse the strings. The elapsed time is the obvious thing to want from a pair of start and end values, yet nothing here offers it. Each caller would have to undo a culture-dependent conversion that the constructor has just performed, and decide alone what to do with an empty end.

I add a Duration property of type TimeSpan?, worked out from two private DateTime? fields that the constructor fills beside the strings. I could compute it from stardDate and endDate inside the getter, but that text has passed through Conversion.SQLToStr, may have lost fractions of a second, and would be parsed under whatever culture is current when the property is read. Taking the raw column value while the reader is on the row avoids all three. Changing StartDate and EndDate to a time type would be cleaner in the abstract, but it would break anyone who uses them as text, so they keep their type and content.

These lines do not settle what type the columns have, since Convert.ToString accepts anything. The small ToTime helper therefore takes a DateTime as it comes and otherwise tries DateTime.TryParse on the text, giving null on failure. Throwing would be wrong here: a row with odd text in StartDate gets through these conversions as a string today, and a convenience property should not stop it from loading. An end earlier than the start also gives null, because a negative test length means nothing to a report. Equal times give a zero duration, which is a legitimate answer.

Take a row whose StartDate is a datetime of 22:00 on one day and whose EndDate is 23:30 on the same day. At present it yields two strings and nothing more; afterwards it yields the same two strings and a Duration of 01:30:00. If EndDate is NULL, EndDate remains the empty string as now, endTime is never assigned, and Duration is null. BIGQuery also creates a detail with the parameterless constructor, and such an object has a null Duration too, since both time fields start out unset.

The new property is purely additive for code that reads the class by member name. If these objects are serialized for a web page somewhere, an extra Duration member would probably show up in that output, which still has to be checked. Tests should pin down the ordinary difference, a NULL end, unparseable text, an end before the start and equal times, and should confirm that both strings are unchanged. As the constructor takes a SqlDataReader, they probably have to run a literal SELECT against a test database.

@@ -16,10 +16,12 @@
         string lampName = "";
         /// <summary>
         /// Times are stored as text from Convert.ToString and Conversion.SQLToStr, so callers that
-        /// need time values must parse these strings.
+        /// need time values must parse these strings. Duration is worked out from the column values.
         /// </summary>
         string stardDate = "";
         string endDate = "";
+        DateTime? startTime;
+        DateTime? endTime;
         int idReport;
         EmergencyLamps_TestResult testResult;
 
@@ -52,6 +54,33 @@
             {
                 return endDate;
             }
+        }
+
+        /// <summary>
+        /// Time between start and end, or null when either is missing or not a valid time, or when
+        /// the end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!startTime.HasValue || !endTime.HasValue || endTime.Value < startTime.Value)
+                    return null;
+
+                return endTime.Value - startTime.Value;
+            }
+        }
+
+        static DateTime? ToTime(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            DateTime parsed;
+            if (DateTime.TryParse(Convert.ToString(value), out parsed))
+                return parsed;
+
+            return null;
         }
 
         public int IDReport
@@ -89,10 +118,16 @@
                 lampName = Conversion.SQLToStr(Convert.ToString(Reader["EmergencyLampName"]));
 
             if (!System.DBNull.Value.Equals(Reader["StartDate"]))
+            {
                 stardDate = Conversion.SQLToStr(Convert.ToString(Reader["StartDate"]));
+                startTime = ToTime(Reader["StartDate"]);
+            }
 
             if (!System.DBNull.Value.Equals(Reader["EndDate"]))
+            {
                 endDate = Conversion.SQLToStr(Convert.ToString(Reader["EndDate"]));
+                endTime = ToTime(Reader["EndDate"]);
+            }
 
             if (!System.DBNull.Value.Equals(Reader["ID_REPORT"]))
                 idReport = Convert.ToInt32(Reader["ID_REPORT"]);
